The fairy squire's revive lasts as long as the knight's missing HP takes to refill at a fixed HP per second, and game time stands still throughout. A knight with a large HP pool therefore sits through a long freeze, while one with a small pool is back almost before the healing can be seen. Designers should be able to set a shortest and a longest duration, in real seconds, for that healing, each optional. If the two contradict each other, the longest duration should win. A squire with neither set must revive exactly as it does today.

The length of a revive is not something anyone can set directly today. `heal` adds `healingPerSecond * dTime` to `partialHealing` on every call, and the header comment says the healing runs on real time while game time is frozen. So the freeze lasts roughly the missing HP divided by `healingPerSecond`. The only control is a rate, and the result the player notices is a duration.

Two knights show the problem. With 300 HP missing and `healingPerSecond` at 50, the present line needs about 6 seconds, all of it with the game stopped. With 20 HP missing at the same rate it needs about 0.4 seconds, which hardly leaves room for an animation to register. No single value of `healingPerSecond` suits both: raising it helps the first and makes the second worse.

I could replace the rate with one fixed duration, but that would throw away the tuning that existing squires carry in `healingPerSecond`, and a bigger heal would no longer take any longer than a small one. Bounds fit better. The rate stays the normal rule, and `minHealingTime` and `maxHealingTime` only step in when the time it implies falls outside the range. Both are plain public floats beside `healingPerSecond`, so they are set the same way as the other tuning values, and zero means the bound is off.

The bounds need the HP that was missing when the revive began, so `OnBlinkFinish` records it in `missingHP` next to the reset of `partialHealing`. Working from the HP still missing on each frame would be wrong: the rate would fall as the knight fills up, and the last points would crawl in well past the longest time. A fixed starting amount gives a constant rate and a predictable end. Subtracting the knight's actual HP, and not assuming zero, also covers a knight whose HP has gone below zero, since those points have to be healed too.

I considered working out the whole rate once at the start and storing that. It would be slightly less work per frame, but the present line reads `healingPerSecond` each time `heal` runs, so a value changed in the middle of a revive takes effect at once. Storing only `missingHP` and letting `getHealingRate` read the public fields on each call keeps that behaviour. The cost is two comparisons and at most two divisions, which is nothing here.

Inside `getHealingRate`, a shortest time is an upper limit on the rate and a longest time is a lower limit. For the 300 HP knight with `maxHealingTime` at 4, the rate becomes the larger of 50 and 75, so the heal takes about 4 seconds; a 0.2 second frame contributes 15 points where it contributes 10 now. For the 20 HP knight with `minHealingTime` at 1, the rate becomes the smaller of 50 and 20, and the heal stretches from about 0.4 seconds to about 1.

Contradictory settings need a defined answer. The shortest time is applied first and the longest second, so the longest has the final say. With 300 HP missing, a shortest time of 5 and a longest of 3, the first step leaves the rate at 50 and the second lifts it to 100, which gives 3 seconds. I prefer that way round because an overlong freeze is the worse of the two outcomes for the player. A zero or negative bound is skipped, so neither division can have a zero divisor.

With both bounds left at zero, `getHealingRate` returns `healingPerSecond` untouched and the accumulation is the same multiplication as before. That matters because the new fields start at zero wherever nobody fills them in. The knight tests build a `FairySquire` in code and assign only `healingAnimation`, so they fall into this case too. One useful side effect is that a squire whose `healingPerSecond` is zero makes no healing progress today, whereas with a longest time set it finishes.

The bounds hold to within about a frame, not to the millisecond. Healing is added in whole points and progress is only made when `heal` is called, so the last point can arrive slightly after the nominal time. A raised rate also makes it likelier that one frame carries HP a little beyond the maximum, which is already possible with a long frame, and `reviveAndResume` puts HP back to `maximumHP`. I see no reason to treat that separately.

A test should pin down four cases: no bounds, where progress per frame matches `healingPerSecond`; a longest time that shortens a big heal; a shortest time that stretches a small one; and both bounds in conflict, where the longest wins. It should allow a frame of tolerance on the duration. A knight starting below zero HP is worth adding, because that is where a starting amount taken from `maximumHP` alone would come out too small.

@@ -2,8 +2,9 @@
  * Keeps a fairy icon circling its object and, when the squire is at full power, revives the knight
  * after a death. OnBlinkFinish starts the revive: it freezes game time, drains the squire to power
  * 0 and sets healing. Update then heals the knight each frame on real time and plays the healing
- * animation. Once HP reaches the maximum, reviveAndResume restores time, colliders, music and
- * focus and grants a spell of invulnerability. Each revive is counted in the stored bestiary.
+ * animation; minHealingTime and maxHealingTime can bound how long that takes. Once HP reaches the
+ * maximum, reviveAndResume restores time, colliders, music and focus and grants a spell of
+ * invulnerability. Each revive is counted in the stored bestiary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,19 @@
     public float speed = 100f;
 
     public float healingPerSecond;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that the healing of a revive may take. Healing slows down
+    /// to fill it. 0 sets no lower bound.
+    /// </summary>
+    public float minHealingTime;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the healing of a revive may take. Healing speeds up to
+    /// stay within it. 0 sets no upper bound. Wins over minHealingTime if the two conflict.
+    /// </summary>
+    public float maxHealingTime;
+
     public float healingRotationRatio = 5;
     public float reviveInvulnerabilityTime;
     public float animationFPS;
@@ -29,6 +43,12 @@
     private bool healing;
     private float partialHealing;
 
+    /// <summary>
+    /// HP the knight lacked when the current revive started. It stays fixed during the revive so
+    /// that the healing rate does not drop as HP fills up.
+    /// </summary>
+    private float missingHP;
+
     private float degrees;
     
     private GameObject root;
@@ -99,6 +119,8 @@
                 .playSound("Squire_Fairy", gameObject);
 
             partialHealing = 0;
+            // HP can be below zero here, and those points have to be healed as well.
+            missingHP = knight.maximumHP - knight.HP;
             healing = true;
             squire.setPower(0);
 
@@ -116,7 +138,7 @@
     {
         // Fractional healing accumulates until whole points can be added. With 3 HP per second and
         // 0.2 s frames, 0.6 adds nothing, then 1.2 adds 1 HP and leaves 0.2.
-        partialHealing += healingPerSecond * dTime;
+        partialHealing += getHealingRate() * dTime;
         
         if(partialHealing >= 1)
         {
@@ -133,6 +155,26 @@
         }
 
         root.BroadcastMessage("BCHPUpdate", knight.HP);
+    }
+
+    /// <summary>
+    /// HP per second for the current revive: healingPerSecond, unless healing missingHP at that
+    /// rate would take less than minHealingTime or more than maxHealingTime. With 300 HP missing,
+    /// 50 HP per second and a maximum of 4 seconds, 6 seconds is too long and the rate becomes 75.
+    /// </summary>
+    private float getHealingRate()
+    {
+        float rate = healingPerSecond;
+
+        // A shortest time caps the rate.
+        if (minHealingTime > 0)
+            rate = Mathf.Min(rate, missingHP / minHealingTime);
+
+        // A longest time raises the rate. It is applied last so that it wins a conflict.
+        if (maxHealingTime > 0)
+            rate = Mathf.Max(rate, missingHP / maxHealingTime);
+
+        return rate;
     }
 
     void reviveAndResume()
